After a league duel round, the player has to sit through the whole staged reveal of rows, team score and banner before moving on, and someone with several rounds to review waits every time. Let a press anywhere on the screen during the reveal bring in everything still pending at once, ending in the same victory or defeat banner. Without a press, the pacing should stay as it is today. A reveal must also never outlive its round: when new results are shown or the panel is disabled, the unfinished one should stop instead of playing over the next.

The reveal is a coroutine built from fixed waits. It walks memberResults with a 0.4 s pause before each row, pauses 0.5 s before the team result, and pauses another 0.5 s before the victory or defeat banner. With three rows that puts the rows at 0.4, 0.8 and 1.2 s, the team result at 1.7 s and the banner at 2.2 s. Nothing in that sequence looks at input, so the player can only watch it run.

The wait matters because it gates the way forward. SetData disables Next, and the class comment says it stays disabled until something calls SetNextButtonState(true), naming LeagueDuelResultAnimation as an example. That component fetches this view from its parent, and it probably makes the call once a banner has played. The panel that owns this view hands SetData a report and points OnNextClick at a method called CheckNextReport, so a player with several rounds queued most likely pays the full delay for each one.

The tempting shortcut is to enable Next straight away on a press. I don't want that, because it would let the player leave before the outcome has been shown, and it would create a second place that decides when Next is allowed. Jumping every animation to its last frame is no better: if an animation event on the banner clip is what enables Next, moving the clip's time by hand could miss the event and leave the button dead.

So a press drops only the waits. Each remaining row, the team result and the banner still get an ordinary Play call, in the same order, just in the same frame. The banner clip runs from its beginning at normal speed, and whatever depends on it running still happens, only sooner. The choice between victoryAnimation and defeatedAnimation is unchanged, including a tie counting as a defeat.

WaitForSeconds can't be cut short from inside the coroutine that yields it, so the waiting has to change shape. I count Time.deltaTime frame by frame and leave the loop when the delay is reached or a press has been seen. Both WaitForSeconds and Time.deltaTime follow the game's time scale, so an undisturbed reveal keeps its present pacing to within a frame. Each step starts counting from zero after the previous one plays, as consecutive WaitForSeconds calls do.

Writing that loop three times, for rows, team result and banner, would be clumsy. A nested coroutine for the wait is the other option, but stopping the outer coroutine does not reliably stop the inner one, and the pressed flag would have to live on the class. I prefer to describe the reveal as a sequence of small steps, each holding a delay and an Animation, and let StartAnimation run them through one loop. The flag can then be a local, and a new showing always begins unhurried.

For the press itself I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device. A full-screen button would need a new serialized reference and a matching change to the panel's prefab, which is too much for a gesture meant to work anywhere. The check comes after the frame yield, so a press in the very frame SetData runs isn't counted. From then on every frame of the reveal is checked once, including the one in which a delay happens to expire.

The cost of listening to the whole screen is that pressing an enabled button on the panel also hurries the reveal. If the player presses the close button halfway through, the remaining animations start behind whatever that button opens. I think that is acceptable: the player has signalled that they are done watching, and the button's own handling is untouched.

Take three rows and a press at 0.6 s. Today the press has no effect on the reveal, and the banner plays at 2.2 s. With the new loop the first row has already played at 0.4 s, and the second and third rows, the team result and the banner all start at about 0.6 s, which brings the banner forward by roughly 1.6 s. A press at 1.9 s finds only the banner pending and plays it then. With no press, the five plays land at 0.4, 0.8, 1.2, 1.7 and 2.2 s as before.

There is a second gap in the same lines. SetData starts a coroutine and keeps no hold on it, so calling it again while a reveal is running leaves two going. Suppose a won round is replaced 1.0 s in by a lost one, with three rows. The old coroutine still plays the victory banner at 2.2 s, and the new one plays the defeat banner at 3.2 s. Both would now respond to the same press as well, so one press would bring up both banners together.

To close that, I keep the running enumerator in a field and stop it at the top of SetData, before the panel is brought in. In the example above, only the defeat banner plays, at 3.2 s. I hold the IEnumerator and pass the same object to StartCoroutine and StopCoroutine, which is a supported pairing. The field is assigned before the coroutine starts and cleared when the last step has played, so stopping an already finished reveal does nothing.

OnDisable needs the same stop. It sets both banner texts to zero alpha so that the next showing starts with them hidden. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled. In that second case a leftover reveal could play a banner after the reset and undo it. Stopping first makes the reset hold either way, and it drops the reference to a coroutine that deactivation has already ended.

I leave one thing alone on purpose: the reveal covers every entry in memberResults, whether or not the round filled that row. Skipping rows would alter the unhurried timing, and that is a separate question from letting the player hurry. The existing comment about this is still true, so it moves to the step list along with the timings. The class comment gains a sentence about the press, since it is where the reveal is summarised.

A play mode test should pin down the unhurried order and times for three rows, and check that a press partway through starts everything pending in one frame with the right banner for a win, a loss and a tie. It should also call SetData twice in quick succession and confirm that only the second round's banner plays, and that a press during the first round doesn't hurry the second. Reading the press from Input makes that awkward to automate, so the press cases may have to be checked by hand. On a device, I would also confirm that Next becomes available after a hurried banner just as it does after an ordinary one.

@@ -1,7 +1,8 @@
 /*
  * Shows one league duel round's result panel: a title with the round number, the team score, one
  * row per member match, then a timed reveal ending in a victory or defeat banner. SetData brings
- * the panel in, fills the text, disables Next and starts the reveal coroutine. Next stays disabled
+ * the panel in, fills the text, disables Next and starts the reveal coroutine. A press anywhere
+ * during the reveal drops its remaining waits, so the banner plays at once. Next stays disabled
  * until something calls SetNextButtonState(true), such as LeagueDuelResultAnimation. Next
  * dismisses the panel and raises OnNextClick. The close button asks for confirmation, then raises
  * OnCloseClick followed by OnNextClick. The log button opens the duel's detail page in a web view.
@@ -40,6 +41,31 @@
     /// </summary>
     private EZGUI.UIPanel leagueResultPanel;
 
+    // Seconds to wait before each part of the reveal plays.
+    private const float RowRevealDelay = 0.4f;
+    private const float TeamResultRevealDelay = 0.5f;
+    private const float BannerRevealDelay = 0.5f;
+
+    /// <summary>
+    /// One step of the reveal: an animation and the seconds to wait before it plays.
+    /// </summary>
+    private struct RevealStep
+    {
+        public readonly float Delay;
+        public readonly Animation Target;
+
+        public RevealStep(float delay, Animation target)
+        {
+            Delay = delay;
+            Target = target;
+        }
+    }
+
+    /// <summary>
+    /// The reveal in progress, or null when none is running.
+    /// </summary>
+    private IEnumerator reveal;
+
     public Action OnNextClick;
     public Action OnCloseClick;
 
@@ -53,6 +79,10 @@
     // Reset materials to original
     private void OnDisable()
     {
+        // Disabling only the component does not end its coroutines, and a reveal left running
+        // could play a banner after the reset below.
+        StopReveal();
+
         // Sets the tint alpha of both banner texts to 0, so the next showing starts with the
         // banners hidden.
         var victory = victoryAnimation.transform.FindChild("Text");
@@ -67,6 +97,8 @@
         {
             leagueResultPanel = GetComponent<EZGUI.UIPanel>();
         }
+        // An unfinished reveal belongs to the previous round and must not play over this one.
+        StopReveal();
         leagueResultPanel.BringIn();
 
         // The duel id is stored on the button, and OnLogButton reads it back as the report id.
@@ -94,7 +126,8 @@
 
         // A tie, where WinCount equals LoseCount, does not count as a victory, so it plays the
         // defeat animation.
-        StartCoroutine(StartAnimation(report.WinCount > report.LoseCount));
+        reveal = StartAnimation(report.WinCount > report.LoseCount);
+        StartCoroutine(reveal);
     }
 
     /// <summary>
@@ -122,30 +155,53 @@
     }
 
     /// <summary>
-    /// Rows are revealed 0.4 s apart. The team result follows 0.5 s after the last row, and the
-    /// banner 0.5 s after that. With three rows, the team result plays at 1.7 s and the banner at
-    /// 2.2 s. The loop covers every entry in memberResults, not only those filled by
-    /// SetMemberResults.
+    /// Lists the reveal in playing order. Rows are revealed 0.4 s apart. The team result follows
+    /// 0.5 s after the last row, and the banner 0.5 s after that. With three rows and no press,
+    /// the team result plays at 1.7 s and the banner at 2.2 s. The loop covers every entry in
+    /// memberResults, not only those filled by SetMemberResults.
+    /// </summary>
+    private IEnumerable<RevealStep> GetRevealSteps(bool isVictory)
+    {
+        foreach (var obj in memberResults)
+        {
+            yield return new RevealStep(RowRevealDelay, obj.GetComponent<Animation>());
+        }
+        yield return new RevealStep(TeamResultRevealDelay, resultAnimation);
+        yield return new RevealStep(BannerRevealDelay, isVictory ? victoryAnimation : defeatedAnimation);
+    }
+
+    /// <summary>
+    /// Plays the reveal steps one after another. Once the screen is pressed, the remaining steps
+    /// all play in that frame. Only the waits are dropped: every animation still runs from its
+    /// start, so anything that depends on the banner playing still happens.
     /// </summary>
     private IEnumerator StartAnimation(bool isVictory)
     {
-        foreach (var obj in memberResults)
-        {
-            yield return new WaitForSeconds(0.4f);
-            obj.GetComponent<Animation>().Play();
-        }
-        yield return new WaitForSeconds(0.5f);
-        resultAnimation.Play();
-
-        yield return new WaitForSeconds(0.5f);
-        if (isVictory)
-        {
-            victoryAnimation.Play();
-        }
-        else
-        {
-            defeatedAnimation.Play();
-        }
+        bool isHurried = false;
+
+        foreach (var step in GetRevealSteps(isVictory))
+        {
+            float elapsed = 0.0f;
+            while (!isHurried && elapsed < step.Delay)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Also true for the first touch on a touch screen.
+                isHurried = Input.GetMouseButtonDown(0);
+            }
+            step.Target.Play();
+        }
+
+        reveal = null;
+    }
+
+    private void StopReveal()
+    {
+        if (reveal == null)
+            return;
+
+        StopCoroutine(reveal);
+        reveal = null;
     }
 
     public void SetNextButtonState(bool isEnabled)
